The end of a story sequence is fragile. Holding Submit to skip queues a new scene-load call on every frame the button stays down past the threshold. Pressing Submit again on the last caption queues a second load, and the press wipes the caption off the screen. Nothing marks the transition, so the panel just cuts to the next scene. The ending should happen exactly once, with the same delays as today: one second after a hold-skip, 1.5 s after the last Submit. Once it starts, further Submit input should be ignored. The panel should fade to black and the last caption fade out before the scene loads.

Right now the ending of `Show_Panels` is just a set of `Invoke("Panels_OnEND", …)` calls fired from `Update`, and none of them check whether an ending is already on the way. The hold-skip branch runs `if (hold_to_skip >= 1.5f) Invoke("Panels_OnEND", 1f);` on every frame. Its own comment says that every frame at or past 1.5 s schedules another call. At 60 frames per second, a player who keeps Submit down until 2.5 s queues about sixty calls. The first fires at 2.5 s and the rest follow on every frame after it, each one calling `Prefs_Stuff.Scn_ToGame()` or `Scn_ToTitle()` again.

The last-caption path has the same weakness in a milder form. Any Submit while `panels_progress >= texts_EN.Length - 1` schedules `Panels_OnEND` 1.5 s later, whether that press completes the typing or advances. Take four captions with progress at 3, and two Submit presses 0.3 s apart. The first press completes the caption and schedules an end at 1.5 s. The second runs the else branch: it clears `story_text.text`, increments progress to 4, and schedules a second end at 1.8 s. It also sets `panel_is_writting` back to true, so the next tick of `Panels_TextWrite` gets "" from `Panels_Get_LocalText` and stops. The player sees the final caption vanish and the screen sit still until a hard cut, and the scene load is requested twice.

I want one ending that starts once, locks input and plays a short visual fade over the delay that already exists. I thought about a simpler guard, such as calling `IsInvoking("Panels_OnEND")` before each `Invoke`. That would stop the duplicate loads but leave the sudden cut, and the last-caption press would still clear the text. The fade needs per-frame colour updates anyway. So I drive the whole ending from `Update` with a timer instead of a pending invoke. The load then happens at the point the fade finishes, and the two can never drift apart.

The panel swap in `Panels_Next` uses a chain of quarter-second invokes, and I leave it alone. It works, and its steps are part of the look of the mid-sequence transitions. The ending is different: its length is whatever delay the trigger asks for, one second or 1.5 s, so a fixed ladder of invokes does not fit it.

The new state is small. `panels_ending` is set the first time the ending starts and is never cleared. `panels_end_loaded` is set when `Panels_OnEND` has been called. Scene loads in Unity usually take effect on a later frame, so `Update` can run again before the scene is replaced, and this flag stops a second call. I also keep a timer, the requested duration and the panel and caption colours captured at the start. I expose one serialized field, `ending_fade_color`, defaulting to `Color.black`, so a scene can fade to another colour without a code change. Existing scenes get black, which matches the dark end of the fade the panel swap already uses.

Starting the ending is one private method taking the delay. It returns at once if `panels_ending` is already set, which is what turns the per-frame hold-skip check into a single request. It then calls `CancelInvoke()` with no arguments. That stops the repeating `Panels_TextWrite` and any darken, change or done-changing calls still pending from a panel swap. This matters for the hold-skip: a player can hold Submit while a panel fade runs, since the hold branch ignores `panel_is_changing`. Without the cancel, `Panels_DoneChanging` could set the panel back to white in the middle of the ending fade. The method also sets `panel_is_writting` to false, sets `panel_is_changing` to true and clears `text_PAUSE`, so nothing else reacts if it is somehow reached.

The fade starts from whatever colours are current. If a panel swap was halfway dark, the ending fade continues from that shade instead of jumping to white first. The caption fades by lerping `story_text.color` towards the same colour with alpha 0, so its tint is kept. The interpolation factor is `Mathf.Clamp01(ending_timer / ending_duration)`, guarded so a zero duration jumps straight to 1. When that factor reaches 1, the flag is set and `Panels_OnEND` runs. `Panels_OnEND` itself stays as it is, with the same `text_EndID` branches.

In `Update`, the ending check goes right after the Cancel line. That keeps Cancel to title working at any time, as it does now, and skips everything else while the ending plays. The hold bar keeps the scale it had on the frame the skip fired, which reads as "full" and does not flicker back to zero. The hold-skip line becomes a call that starts the ending with a one-second delay, followed by a return.

For the last caption, a Submit completes the text if it is still typing, then starts the ending with 1.5 s and returns without advancing. This is the one change a player sees beyond the fade. The last caption now stays on screen and fades out, instead of being cleared on a second press. Progress also no longer runs past the final caption, so an entry in `change_panel_at` equal to the caption count would never fire. I expect scenes probably used such an entry only to blank the panel at the end, which the fade to black now covers. It is still worth checking in the scenes, though the numbers in that array are plain data.

The two examples come out like this. For the hold-skip held to 2.5 s, the ending now starts at 1.5 s and the fade runs for one second. `Panels_OnEND` runs once at about 2.5 s, the same time the first of the old queued calls fired. For the four-caption case, the first Submit completes caption 3 and starts a 1.5 s fade. The press 0.3 s later reaches the early return in `Update` and does nothing. Caption 3 fades out with the panel, and the scene load is requested once at about 1.5 s.

The timing is now measured in `Update` with `Time.deltaTime` instead of by `Invoke`, so the load lands on the first frame at or past the delay rather than at the invoke's scheduled time. The difference is at most one frame. If `text_EndID` is neither 0 nor 1, `Panels_OnEND` does nothing, as before. The screen then rests on the fade colour, and the loaded flag stops further calls.

Several comments become false and need mending. The header describes the old ending, so I rewrite its last sentence. The doc on `panel_is_changing` should say it stays true once the ending begins. The comments above the hold-skip check and the last-caption check describe per-frame scheduling and a completion-or-advance schedule, so both change. `Panels_OnEND` gets a short note that it runs once, when the fade completes. `Prefs_CanSkip_Diaglogue` keeps its name and static form, since the preferences loader sets it and the tests read it.

A test should pin down four things. Holding Submit past 1.5 s with skipping allowed triggers exactly one scene load. Two Submit presses on the last caption also trigger exactly one, and the caption text is unchanged after the second press. The panel colour reaches `ending_fade_color`, and the caption alpha reaches 0, by the time the load is requested. Cancel with `text_EndID` 0 still returns to the title during the fade.

@@ -2,8 +2,10 @@
  * Plays a story sequence of text captions over picture panels. A repeating invoke types the
  * current caption one letter every 0.06 s, waiting an extra tick after spaces and punctuation.
  * Submit either completes the caption or moves to the next one. When a listed progress index is
- * reached, a two-second fade swaps the panel sprite. After the last caption, or after holding
- * Submit when skipping is allowed, text_EndID decides whether the game or the title scene loads.
+ * reached, a two-second fade swaps the panel sprite. Submit on the last caption, or holding
+ * Submit when skipping is allowed, starts the ending exactly once: input locks, the panel fades
+ * to ending_fade_color and the caption fades out, and then text_EndID decides whether the game
+ * or the title scene loads.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
     /// </summary>
     bool text_PAUSE;
     /// <summary>
-    /// Starts true, so Submit is ignored until the first caption has finished typing.
+    /// Starts true, so Submit is ignored until the first caption has finished typing. It is set
+    /// again, for good, once the ending begins.
     /// </summary>
     public bool panel_is_changing = true;
     public float hold_to_skip;
@@ -44,6 +47,24 @@
      */
     public byte text_EndID;
 
+    /// <summary>
+    /// Colour the panel fades to while the ending plays, before the next scene loads.
+    /// </summary>
+    public Color ending_fade_color = Color.black;
+    /// <summary>
+    /// Set the first time the ending starts and never cleared. Later requests are ignored.
+    /// </summary>
+    bool panels_ending;
+    /// <summary>
+    /// Set when Panels_OnEND has run, so the scene load is requested only once even if Update
+    /// runs again before the new scene replaces this one.
+    /// </summary>
+    bool panels_end_loaded;
+    float ending_timer;
+    float ending_duration;
+    Color ending_panel_start;
+    Color ending_text_start;
+
     void Start()
     {
         story_text.text = "";
@@ -52,6 +73,13 @@
     void Update()
     {
         if (text_EndID == 0 && Input.GetButton("Cancel")) Prefs_Stuff.Scn_ToTitle(); //Volta pro início
+
+        // Once the ending runs, Submit and the hold bar are ignored; only the fade advances.
+        if (panels_ending)
+        {
+            Panels_UpdateEnding();
+            return;
+        }
 
         if (Prefs_CanSkip_Diaglogue) //Se tiver permitido pular o diaglógio sar pular logo
         {
@@ -67,16 +95,26 @@
                 hold_bar.localScale = Vector3.zero + Vector3.up + Vector3.forward;
             }
 
-            // Every frame at or past 1.5 s schedules another Panels_OnEND, each running one second
-            // later.
-            if (hold_to_skip >= 1.5f) Invoke("Panels_OnEND", 1f);
+            // Reaching 1.5 s starts the ending once; the next scene loads one second later, when
+            // the fade completes.
+            if (hold_to_skip >= 1.5f)
+            {
+                Panels_StartEnding(1f);
+                return;
+            }
         }
 
         if (Input.GetButtonDown("Submit") && !panel_is_changing)
         {
-            // Any Submit on the last caption schedules the ending 1.5 s later, whether it
-            // completes the typing or advances.
-            if (panels_progress >= texts_EN.Length -1) Invoke("Panels_OnEND", 1.5f);
+            // Submit on the last caption completes it if it is still typing and starts the
+            // ending, which loads the next scene 1.5 s later. The caption is not cleared; it
+            // stays up and fades out with the panel.
+            if (panels_progress >= texts_EN.Length -1)
+            {
+                if (panel_is_writting) story_text.text = Panels_Get_LocalText();
+                Panels_StartEnding(1.5f);
+                return;
+            }
 
             if (panel_is_writting)
             {
@@ -105,10 +143,52 @@
             }
         }
     }
+    /// <summary>
+    /// Runs once, when the ending fade completes.
+    /// </summary>
     void Panels_OnEND()
     {
         if (text_EndID == 0) Prefs_Stuff.Scn_ToGame(); //Vai pro jogo da baleia!!!!
         if (text_EndID == 1) Prefs_Stuff.Scn_ToTitle(); //Volta pro início
+    }
+
+    void Panels_StartEnding(float delay)
+    {
+        // Only the first request counts; more Submit presses or further held frames do nothing.
+        if (panels_ending) return;
+        panels_ending = true;
+
+        // Stops the typing and any panel fade still pending, so nothing repaints the panel or
+        // the caption while they fade out.
+        CancelInvoke();
+        panel_is_writting = false;
+        panel_is_changing = true;
+        text_PAUSE = false;
+
+        // The fade starts from the current colours, so a half-dark panel keeps its shade.
+        ending_timer = 0f;
+        ending_duration = delay;
+        ending_panel_start = story_panel.color;
+        ending_text_start = story_text.color;
+    }
+
+    void Panels_UpdateEnding()
+    {
+        if (panels_end_loaded) return;
+
+        ending_timer += Time.deltaTime;
+        float t = ending_duration > 0f ? Mathf.Clamp01(ending_timer / ending_duration) : 1f;
+
+        Color text_end = ending_text_start;
+        text_end.a = 0f;
+        story_panel.color = Color.Lerp(ending_panel_start, ending_fade_color, t);
+        story_text.color = Color.Lerp(ending_text_start, text_end, t);
+
+        if (t >= 1f)
+        {
+            panels_end_loaded = true;
+            Panels_OnEND();
+        }
     }
 
     void Panels_TextWrite()
